The picture cache test screen can only finish a load when someone clicks its Finish button, so the cache never runs unattended or sees several loads ending in their own time and out of order. Let the tester choose to have the fake loads finish by themselves after a delay, within a range of seconds adjustable on the screen, with the time left shown on each outstanding load. Stepping should hold that time still and move it on a little with each Update State click. Manual finishing must remain the default and keep working alongside.

The fake loader already has the shape of a timer. Its state is a float called remainTime, and isLoading is simply remainTime > 0. BeginLoad sets the value to 1.0f, yet the comment above the field admits that nothing counts it down, so a load ends only through Complete or Cancel. The name promises a behaviour that the class does not have.

The consequence is that the screen tests the cache at the speed of a mouse. The header says MAX_OUTSTANDING is set to 5, so the interesting part is what happens when slots free up while more work waits. Today each slot is freed by one click on a Finish button, and two loads never end close together unless the tester is quick.

I want an opt-in mode where time ends the loads. It starts off, because the manual buttons remain the right tool for setting up one precise situation. With the mode off, nothing calls the countdown, so a pending load stays pending exactly as it does now.

The obvious place for the countdown is UpdadeLoading, which returns remainTime > 0 and is probably polled by the cache. I decide against it. How often the cache polls each loader is the cache's own business, and a clock hidden in a polled method would run faster or slower with that policy. It would also make the result of a query depend on having asked it. I prefer a separate Advance method on the loader, driven by the screen, which knows how much time has really passed.

The screen then needs one routine that moves everything on by a number of seconds: it advances each outstanding loader when the mode is on, and then calls cache.UpdateState. The order matters. If the loaders move first, a load whose time runs out is already not loading when that same UpdateState call runs, just as a click on Finish takes effect before the next update. The routine reaches the loaders through cache.GetOutstanding and stops on returning to the root, and it relies on the same cast to TestPictureLoader that the Finish button uses.

Stepping needs care. When step is true, Update does nothing and the Update State button makes one UpdateState call per click. If the loaders kept counting in real time meanwhile, everything would expire between two clicks and stepping would lose its point. So the countdown sits behind the same step check, and a click advances time by a fixed quarter of a second. Using Time.deltaTime for the click would be poor, since one frame is so short that a tester would click dozens of times to see a load end.

Take a load that begins with 1.0 seconds, in stepping mode. Under the present lines, four clicks on Update State leave remainTime at 1.0, and so do four hundred, so isLoading stays true until Finish is clicked. With the timed mode on, the value goes 0.75, 0.5, 0.25 and 0. On the fourth click it is zero before UpdateState is called, so isLoading is false by then. Those quarters are exact in a float, so the count is reliable.

A single fixed delay would make loads end in the order they start, which is the easy case. I therefore draw the delay in BeginLoad from a range with Random.Range. Both ends of the range start at 1.0f, so the value is still 1.0 until someone moves a slider. With a range of 0.5 to 3.0, a load that draws 2.8 can easily be overtaken by a later one that draws 0.6, so loads can end out of order.

The two ends must never cross. I let each slider push the other: raising the minimum to 4.0 while the maximum is 1.0 lifts the maximum to 4.0, and lowering the maximum to 0.5 while the minimum is 1.0 brings the minimum down to 0.5. The sliders stop at 0.1 seconds at the low end. That lower bound is not cosmetic: zero would make BeginLoad return true with a loader that already reports it is not loading, which the current code never does.

Advance clamps at zero. A long frame can exceed the time left, for example 0.3 seconds elapsed against 0.1 remaining, and a negative value would then turn up in the button text. Clamping also means that a loader which has been completed or cancelled but still sits among the outstanding ones stays at zero when it is advanced again. It cannot come back to life.

Switching the mode in the middle of a load should do the least surprising thing. Turning it on makes loads that are already pending start counting from whatever they hold; turning it off freezes them at a positive value, where Finish still ends them. Changing the range affects only loads that begin afterwards, because the delay is drawn once in BeginLoad.

The Finish button text gains the remaining seconds, but only while the mode is on, so the manual screen reads as it does now. I place the toggle and the sliders at the very top of OnGUI, above Add Work. The buttons for outstanding loads come and go by themselves in this mode, and a slider drawn below them would jump about under the pointer while being dragged.

Three comments become wrong and have to follow the behaviour: the header's statement that loaders finish only when told to, the note on remainTime that nothing counts it down, and the description of step, which should now say that loader time stands still as well. I leave UpdadeLoading, Complete and the starting value of step alone.

What deserves checking by hand is short. With the mode off, a load should wait indefinitely and its button should carry no seconds. With it on and both ends at 1.0, a stepped load should reach zero on the fourth click and not on the third. Clicking Finish early should still end a timed load, and dragging either slider past the other should leave the range in order. It is also worth queuing more than five URLs with a wide range, to watch waiting work move into the freed slots.

@@ -1,8 +1,9 @@
 /*
- * Drives FBPictureCache from an IMGUI test screen, using fake loaders that finish only when told
- * to. Start installs the test factory and sets MAX_OUTSTANDING to 5 before creating the cache.
- * Each OnGUI pass offers buttons to queue a new URL, finish an outstanding loader, cancel a
- * request and toggle stepping.
+ * Drives FBPictureCache from an IMGUI test screen, using fake loaders that finish when told to or,
+ * with Auto Finish on, after a random delay. Start installs the test factory and sets
+ * MAX_OUTSTANDING to 5 before creating the cache.
+ * Each OnGUI pass offers controls to set the automatic finishing, queue a new URL, finish an
+ * outstanding loader, cancel a request and toggle stepping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
 		}
 
 		/// <summary>
-		/// Positive while pending; BeginLoad sets it to 1 and nothing counts it down, so only
-		/// Complete or Cancel ends a load.
+		/// Range in seconds from which BeginLoad draws the duration of a load. Both must stay
+		/// positive, or a load would be over before it began.
+		/// </summary>
+		public static float minSeconds = 1.0f;
+		public static float maxSeconds = 1.0f;
+
+		/// <summary>
+		/// Positive while pending; BeginLoad sets it and only Advance counts it down, so without
+		/// calls to Advance a load ends by Complete or Cancel alone.
 		/// </summary>
 		float remainTime = 0;
+		public float remainingSeconds { get { return remainTime; } }
 		public override bool isLoading { get { return remainTime > 0; } }
 		public override void Cancel()
 		{
@@ -33,12 +42,16 @@
 		}
 		protected override bool BeginLoad()
 		{
-			remainTime = 1.0f;
+			remainTime = Random.Range(minSeconds, maxSeconds);
 			return true;
 		}
 		public override bool UpdadeLoading()
 		{
 			return remainTime > 0;
+		}
+		public void Advance(float seconds)
+		{
+			remainTime = Mathf.Max(0f, remainTime - seconds);
 		}
 		public void Complete()
 		{
@@ -58,17 +71,44 @@
 	int idx = 0;
 	HashSet<string> loading;
 	/// <summary>
-	/// When true, Update skips cache.UpdateState and the Update State button advances the cache one
-	/// call per click.
+	/// When true, Update leaves the cache and the loader time alone, and the Update State button
+	/// advances the cache one call and the loaders STEP_SECONDS per click.
 	/// </summary>
 	bool step = false;
+	/// <summary>
+	/// When true, outstanding loaders count down and finish by themselves.
+	/// </summary>
+	bool autoFinish = false;
+
+	const float STEP_SECONDS = 0.25f;
+	const float SHORTEST_LOAD = 0.1f;
+	const float LONGEST_LOAD = 5.0f;
 
 	void Update()
 	{
 		if(!step)
 		{
-			cache.UpdateState();
-		}
+			AdvanceState(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the loaders on before the cache, so that a load running out of time is already
+	/// finished when UpdateState looks at it.
+	/// </summary>
+	void AdvanceState(float seconds)
+	{
+		if(autoFinish)
+		{
+			var root = cache.GetOutstanding();
+			var curr = root.next;
+			while(!object.ReferenceEquals(root, curr))
+			{
+				(curr as TestPictureLoader).Advance(seconds);
+				curr = curr.next;
+			}
+		}
+		cache.UpdateState();
 	}
 
 	void Start()
@@ -84,8 +124,28 @@
 		Debug.Log("Loaded " + id);
 		loading.Remove(id);
 	}
+	void DrawAutoFinish()
+	{
+		autoFinish = GUILayout.Toggle(autoFinish, "Auto Finish");
+		if(!autoFinish)
+		{
+			return;
+		}
+		GUILayout.Label("Load seconds: " + TestPictureLoader.minSeconds.ToString("0.0")
+			+ " to " + TestPictureLoader.maxSeconds.ToString("0.0"));
+		// Each slider pushes the other end along, so the range never turns inside out.
+		TestPictureLoader.minSeconds = GUILayout.HorizontalSlider(
+			TestPictureLoader.minSeconds, SHORTEST_LOAD, LONGEST_LOAD);
+		TestPictureLoader.maxSeconds = Mathf.Max(TestPictureLoader.minSeconds, TestPictureLoader.maxSeconds);
+		TestPictureLoader.maxSeconds = GUILayout.HorizontalSlider(
+			TestPictureLoader.maxSeconds, SHORTEST_LOAD, LONGEST_LOAD);
+		TestPictureLoader.minSeconds = Mathf.Min(TestPictureLoader.minSeconds, TestPictureLoader.maxSeconds);
+	}
 	void OnGUI()
 	{
+		// Drawn first so that the changing lists below do not move a slider while it is dragged.
+		DrawAutoFinish();
+
 		if(GUILayout.Button("Add Work"))
 		{
 			idx++;
@@ -101,9 +161,15 @@
 		// returning to it.
 		while(!object.ReferenceEquals(loadingRoot, loadingCurr))
 		{
-			if(GUILayout.Button("Finish " + loadingCurr.myURL))
-			{
-				(loadingCurr as TestPictureLoader).Complete();
+			var loader = loadingCurr as TestPictureLoader;
+			var label = "Finish " + loadingCurr.myURL;
+			if(autoFinish)
+			{
+				label += " (" + loader.remainingSeconds.ToString("0.0") + "s)";
+			}
+			if(GUILayout.Button(label))
+			{
+				loader.Complete();
 			}
 			loadingCurr = loadingCurr.next;
 		}
@@ -125,7 +191,7 @@
 		}
 		if(step && GUILayout.Button("Update State"))
 		{
-			cache.UpdateState();
+			AdvanceState(STEP_SECONDS);
 		}
 		loadingRoot = cache.GetOutstanding();
 		loadingCurr = loadingRoot.next;
